When saving changes begins its own transaction, only some failures roll it back. A parameter value that cannot be bound, a foreign key check that fails to run, or a failed commit leaves that transaction open. A later save on the same context can then mistake it for the caller's transaction and report success without committing. Every failure up to and including the commit should undo a transaction the save began itself. If the rollback fails too, the caller should still get the original error. Transactions begun by the caller must stay untouched, and concurrency and constraint exceptions must stay as they are.

UpdateChanges looks at the context's CurrentTransaction, begins one when there is none, and records that in ownedTransaction. From then on, every piece of code that can fail has to remember to test that flag and roll back. The present code does this in three spots: the concurrency mismatch branch, the catch around ExecuteNonQuery, and the catch for DbConstraintViolationException in CheckDatabaseConstraints. Anything that throws outside those three spots leaves the method with the transaction still open.

The first gap is parameter binding. The loop that fills the command's parameters ends just before the try begins, so an exception there is not covered. It is easy to reach, because enum values go through Convert.ToInt32, which throws OverflowException for an enum backed by long whose value does not fit in 32 bits. Batches that have already run at that point are neither committed nor undone.

The second gap is in the foreign key checks. ExecuteReader is called before the try, and the only catch clause is for DbConstraintViolationException. If the check statement is rejected by the database, if reading a row fails, or if looking up a returned id fails, the exception passes straight through with no rollback. The third gap is the commit: tx.Commit() stands alone, and nothing follows up if it throws.

An open transaction is bad enough because of the locks it holds, but what happens afterwards is worse. The context probably still reports the abandoned transaction as CurrentTransaction. The next save then finds a non-null tx, leaves ownedTransaction false, runs its batches, skips the commit and returns normally. DbContext creates a new ChangesUpdater for each call and uses UpdateChanges as a bare statement, so the updater itself carries no state that could reveal the mistake.

Take a save of two batches with no transaction open, where the second batch holds an enum value of 5000000000. Today the first batch executes, the conversion throws OverflowException, and the method exits with ownedTransaction true and no rollback. With the new lines the same OverflowException reaches the caller, but on the way out the transaction scope calls RollbackTransaction, so the first batch is undone and a later save should begin a transaction of its own.

The cause is that rollback is tied to particular exception sites rather than to the lifetime of the transaction. I could widen the existing try blocks and add a third around the commit, but that keeps the flag travelling through the code and leaves the same trap for whoever adds the next step. I prefer one owner for the transaction: a small private disposable type that begins one if needed, commits it on request, and rolls it back when disposed without a commit.

A single large try/catch in UpdateChanges would also cover everything. I choose the disposable because the file already leans on using for commands and readers, and a using declaration protects the rest of the method without wrapping the whole batch loop. The only normal way out of the method comes after the commit, so being disposed uncommitted means an exception is on its way out. That makes the rule easy to state: not committed means rolled back.

Ownership stays exactly as it is decided now. The scope checks CurrentTransaction once, after the connection is opened, and keeps a transaction only if it began it. When the caller already has one, Commit does nothing to it and Dispose returns at once. A failed save inside a caller's transaction therefore still leaves the decision to that caller.

With rollback handled by the scope, the branches inside the loop get simpler. The mismatch case only throws DbUpdateConcurrencyException, and the filtered catch, which exists to avoid rolling back twice for that exception, has no job left. For a batch expecting 3 records and getting 2, the caller sees the same message as before, starting with "Expecting 3 affected records, but getting 2." When conflicts are ignored, success is still set to true and the rounded values are still withheld.

The constraint check needs some care about order. The present catch closes the reader before rolling back, because the connection takes no other command while it is open. I keep that order by giving the reader a using block: the exception leaves CheckDatabaseConstraints, the reader and the command are disposed, and only then does unwinding reach the scope in UpdateChanges. The method then no longer needs the transaction or the flag, so both parameters go. It is private and static, so no other class can be calling it.

That path also changes from tx.Rollback() to the context's RollbackTransaction(), which the batch failures use already. Going through the context for every rollback is the safer choice, since it is probably what clears CurrentTransaction. For the commit I keep calling Commit on the transaction object, as today, because I have no reason to alter how a successful save finishes.

A rollback can itself fail, for instance when the connection has dropped or the server has already ended the transaction. Today such an exception replaces the one that explains what went wrong. Throwing from Dispose would do the same, so the scope catches the rollback failure, writes it to the log if logging is enabled, and lets the original exception continue. This matters most after a failed commit, where the transaction may already be unusable. If the rollback does fail, the context may still hold a dead transaction, and I cannot repair that from here.

Two things I deliberately leave alone. AffectedRecords keeps the count of the last batch that ran even when the save is rolled back, since code that handles a conflict may read it. ApplyRoundedValuesToEntities still runs after the commit, and by then the scope is marked as committed, so an exception there cannot trigger a rollback of finished work. The comment at that point should say so.

Tests should pin each gap: an enum value beyond the Int32 range in a second batch, a check statement that the database rejects, and a commit that throws. In each case the original exception should arrive, the first batch's rows should be gone, and a following save should commit on its own. A further case should make the rollback throw and confirm that the first error still surfaces. Finally, the same failures inside a transaction opened by the caller should leave that transaction open, and a constraint violation should still list its failing relations.

@@ -4,7 +4,8 @@
  * current transaction, or inside one opened here. Each batch's affected row count is compared with
  * its expected change count to detect concurrency conflicts. Optional foreign key checks run after
  * all batches and before the commit. Rounded values are copied back to entities only if no batch
- * mismatched.
+ * mismatched. A transaction opened here never outlives the call: any failure up to and including
+ * the commit rolls it back.
  */
 using Pelvirel.Data.Common;
 using System.Data;
@@ -40,6 +41,12 @@
 			provider.AssignUnsetEntityKeys();
 		}
 
+		/// <summary>
+		/// Runs all batches and then the foreign key checks in one transaction. A transaction that
+		/// is already current on the context is used and stays open, whatever happens here.
+		/// Otherwise one is begun. When this method throws before that one is committed, it is
+		/// rolled back, so that the next call does not take it for a transaction of the caller.
+		/// </summary>
 		public bool UpdateChanges( EntityCompareResult compareResult )
 		{
 			var changes = compareResult.Changes;
@@ -59,15 +66,9 @@
 			stopwatch.Start();
 
 			var conn = _dbcontext.OpenConnection();
-			var tx = _dbcontext.Database.CurrentTransaction;
-			// Only a transaction begun here is committed or rolled back here. A transaction that
-			// already existed is left for its owner.
-			bool ownedTransaction = false;
-			if ( tx == null )
-			{
-				tx = _dbcontext.Database.BeginTransaction();
-				ownedTransaction = true;
-			}
+			// Leaving this method without reaching Commit rolls back a transaction begun here.
+			// Commands and readers below are disposed before that happens.
+			using var transaction = new UpdateTransaction( _dbcontext );
 
 			foreach ( var batch in batches )
 			{
@@ -96,6 +97,8 @@
 						}
 						else if ( parameterValues[i] is Enum )
 						{
+							// Throws for a value outside the Int32 range. Batches that already ran
+							// are then undone together with a transaction begun here.
 							p.Value = Convert.ToInt32(parameterValues[i]);
 						}
 						else
@@ -104,37 +107,26 @@
 						if ( Logger.Enabled )
 							Logger.Append( $"{p.ParameterName} = {p.Value}; " );
 					}
-					try
-					{
-						int affectedRecords = cmd.ExecuteNonQuery();
-						_dbcontext.AffectedRecords = affectedRecords;
-						// A batch with NumberOfChanges of 0 or less is never treated as a
-						// conflict. Otherwise, expecting 3 rows and getting 2 is a conflict.
-						success = batch.NumberOfChanges <= 0 || affectedRecords == batch.NumberOfChanges;
-
-						if ( !success )
-						{
-							// Rounded values are withheld once any batch mismatches, even when the
-							// conflict is then ignored.
-							applyRoundedValuesToEntities = false;
-							if ( _dbcontext.IgnoreAllConcurrencyConflicts )
-							{
-								success = true;
-							}
-							else
-							{
-								if ( ownedTransaction )
-									_dbcontext.Database.RollbackTransaction();
-								throw new DbUpdateConcurrencyException( $"Expecting {batch.NumberOfChanges} affected records, but getting {affectedRecords}.\r\n\r\n{batch.Sql}" );
-							}
-						}
-					}
-					catch ( Exception e ) when ( !( e is DbUpdateConcurrencyException ) )
-					{
-						if ( ownedTransaction )
-							_dbcontext.Database.RollbackTransaction();
-
-						throw;
+
+					int affectedRecords = cmd.ExecuteNonQuery();
+					_dbcontext.AffectedRecords = affectedRecords;
+					// A batch with NumberOfChanges of 0 or less is never treated as a
+					// conflict. Otherwise, expecting 3 rows and getting 2 is a conflict.
+					success = batch.NumberOfChanges <= 0 || affectedRecords == batch.NumberOfChanges;
+
+					if ( !success )
+					{
+						// Rounded values are withheld once any batch mismatches, even when the
+						// conflict is then ignored.
+						applyRoundedValuesToEntities = false;
+						if ( _dbcontext.IgnoreAllConcurrencyConflicts )
+						{
+							success = true;
+						}
+						else
+						{
+							throw new DbUpdateConcurrencyException( $"Expecting {batch.NumberOfChanges} affected records, but getting {affectedRecords}.\r\n\r\n{batch.Sql}" );
+						}
 					}
 
 				}
@@ -142,12 +134,13 @@
 			}
 
 			// Running after every batch lets the checks see the written rows. Running before the
-			// commit lets a violation still roll back an owned transaction.
-			CheckDatabaseConstraints( foreignKeyConstraintsChecks, conn, tx, ownedTransaction );
-
-			if ( ownedTransaction )
-				tx.Commit();
-
+			// commit lets a violation, or a check that fails to run, still roll back a transaction
+			// begun here.
+			CheckDatabaseConstraints( foreignKeyConstraintsChecks, conn );
+
+			transaction.Commit();
+
+			// The database work is finished. A failure from here on rolls nothing back.
 			if ( applyRoundedValuesToEntities )
 			{
 				provider.ApplyRoundedValuesToEntities();
@@ -165,9 +158,10 @@
 		/// <summary>
 		/// Joins all check statements into one command. Each result row gives a 1-based check
 		/// number in column 0 and an entity key id in column 1. Every result set that returns rows
-		/// becomes one ForeignKeyConstraintViolation.
-		/// </summary>
-		static void CheckDatabaseConstraints( ForeignKeyConstraintsChecks? foreignKeyConstraintsChecks, IDbConnection conn, IDbTransaction tx, bool ownedTransaction )
+		/// becomes one ForeignKeyConstraintViolation. Violations are only reported here. Undoing
+		/// the batches is the job of the transaction scope in UpdateChanges.
+		/// </summary>
+		static void CheckDatabaseConstraints( ForeignKeyConstraintsChecks? foreignKeyConstraintsChecks, IDbConnection conn )
 		{
 			if ( foreignKeyConstraintsChecks != null && foreignKeyConstraintsChecks.HasChecks() )
 			{
@@ -185,8 +179,9 @@
 
 				using var cmd = conn.CreateCommand();
 				cmd.CommandText = sql;
-				using var reader = cmd.ExecuteReader();
-				try
+				// The reader is closed before an exception reaches the transaction scope: the
+				// connection takes no other command, and so no rollback, while it is open.
+				using ( var reader = cmd.ExecuteReader() )
 				{
 					DbConstraintViolationException? dbex = null;
 					do
@@ -227,17 +222,61 @@
 					{
 						throw dbex;
 					}
-
-				}
-				catch ( DbConstraintViolationException )
-				{
-					// The reader is closed first: the connection takes no other command while it
-					// is open.
-					reader.Close();
-					if ( ownedTransaction )
-						tx!.Rollback();
-
-					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The transaction that one UpdateChanges call works in. Only a transaction begun here is
+		/// committed or rolled back here. A transaction that already existed is left for its owner.
+		/// </summary>
+		sealed class UpdateTransaction : IDisposable
+		{
+			private readonly DbContext _dbcontext;
+			// Null when the context already had a current transaction.
+			private readonly IDbTransaction? _ownedTransaction;
+			private bool _committed;
+
+			public UpdateTransaction( DbContext dbcontext )
+			{
+				_dbcontext = dbcontext;
+				if ( dbcontext.Database.CurrentTransaction == null )
+				{
+					_ownedTransaction = dbcontext.Database.BeginTransaction();
+				}
+			}
+
+			/// <summary>
+			/// If the commit throws, the transaction does not count as committed, and Dispose
+			/// still tries to roll it back.
+			/// </summary>
+			public void Commit()
+			{
+				if ( _ownedTransaction != null )
+					_ownedTransaction.Commit();
+
+				_committed = true;
+			}
+
+			/// <summary>
+			/// Without a preceding Commit an exception is on its way to the caller, so the
+			/// transaction begun here is rolled back.
+			/// </summary>
+			public void Dispose()
+			{
+				if ( _ownedTransaction == null || _committed )
+					return;
+
+				try
+				{
+					_dbcontext.Database.RollbackTransaction();
+				}
+				catch ( Exception e )
+				{
+					// Throwing from here would replace the exception that caused the rollback,
+					// and that one tells the caller what went wrong.
+					if ( Logger.Enabled )
+						Logger.Log( $"\r\nRollback failed: {e.Message}" );
 				}
 			}
 		}
